The dependency comparer always counts target frameworks. When the same package turns up once for one framework and once for another, with everything else identical, the two entries are unequal and there is no way to ask for anything else. Code that wants to spot such entries and collapse them in a multi-targeted project has to write its own comparison.

Let whoever creates the comparer choose to leave target frameworks out, for equality and hash codes alike. In that mode the compared dependencies' framework sets must not be touched. A comparer created as it is today must behave exactly as now.

The comparer takes a fixed view of what makes two dependencies the same. The last condition in Equals is a SetEquals over the two TargetFrameworks, and GetHashCode feeds every framework into the hash after the module type and the additional data. Nothing on the class lets a caller influence either step. For a project that builds for several frameworks, one package can probably be resolved once per framework, and those entries can never match here even if they agree on everything else.

Take two entries that differ only in that the first has TargetFrameworks of net6.0 and the second has net8.0. Under the present lines every earlier condition holds, SetEquals returns false, and so Equals returns false. The hash also receives a different string for each, so a hash-based collection would normally not even get as far as calling Equals. With frameworks left out, the same pair passes the earlier conditions, the last one is satisfied without looking at the sets, and Equals returns true. Neither framework string reaches the hash, so the frameworks no longer pull the two hash codes apart.

That second half is the part that is easy to miss. If I relaxed only Equals, a direct call would say the entries match, while Distinct, GroupBy or a dictionary would still keep them apart because their hash codes differ. The choice therefore has to be stored on the instance and read in both methods. A flag passed to a method would not work anyway, since the IEqualityComparer signatures are fixed and collections call them without extra arguments. I make the field readonly as well, because changing the rule while a dictionary is holding the comparer would strand its existing keys.

I considered a second comparer class for the looser rule. It would have to repeat the whole list of conditions on flags, name, version, module type and children, and the two lists would drift apart the first time a property is added to one of them. One boolean on the existing class keeps a single list with one optional condition, which is a much smaller thing to maintain.

For construction I want an explicit parameterless constructor that delegates with false, plus one that takes the boolean. A single constructor with a default value would read the same at most call sites, but it would take away the true parameterless constructor, which a generic new() constraint, reflection or an already compiled assembly may depend on. Declaring both keeps all of those working, and the delegation makes it plain that today's rule is the default.

Null frameworks need some care. At present Equals replaces a null TargetFrameworks with an empty set on the argument objects themselves, so that SetEquals has something to run on. If the first entry has null and the second has net6.0, the call returns false and the first entry now carries an empty set. When frameworks are ignored there is no reason to do that, and a comparison that claims to disregard a property should not be writing to it. So the assignment runs only when frameworks take part. In the looser mode the same pair compares equal, provided the rest matches, and the null stays null.

In the default mode I leave that assignment where it is, ahead of the return expression. Moving it next to SetEquals would look tidier, but it would then happen only when all the earlier conditions hold, and some other code may rely on the sets being filled in after any comparison that gets this far. That is a separate question from this option.

Tests should pin down both modes on the net6.0 and net8.0 pair: unequal with the parameterless constructor, equal with equal hash codes when frameworks are ignored, and collapsed to one entry by Distinct. Another should show that a difference in IsDirect still makes entries unequal in the looser mode, and one more that a null TargetFrameworks is still null afterwards. Callers who collapse entries this way should remember that Distinct keeps one instance with its own frameworks, so combining the sets remains their job.

@@ -3,6 +3,8 @@
  * development, plugin and test flags, module type, additional data, children and target
  * frameworks. Children and target frameworks are compared as sets, and GetHashCode sorts both
  * before hashing so the hash agrees with Equals whatever order they are stored in.
+ * Target frameworks count by default; a comparer can be created that leaves them out of both
+ * Equals and GetHashCode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,24 @@
 {
     public sealed class ResolvedDependencyComparerWithoutNodeId : IEqualityComparer<ResolvedDependencyV2>
     {
+        // Read by both Equals and GetHashCode, and fixed for the lifetime of the comparer so that
+        // collections built on it stay consistent.
+        private readonly bool _ignoreTargetFrameworks;
+
+        public ResolvedDependencyComparerWithoutNodeId()
+            : this(false)
+        {
+        }
+
+        /// <param name="ignoreTargetFrameworks">
+        /// When true, dependencies that differ only in their target frameworks are equal and
+        /// their target frameworks do not contribute to the hash code.
+        /// </param>
+        public ResolvedDependencyComparerWithoutNodeId(bool ignoreTargetFrameworks)
+        {
+            _ignoreTargetFrameworks = ignoreTargetFrameworks;
+        }
+
         public bool Equals(ResolvedDependencyV2 first, ResolvedDependencyV2 second)
         {
             // If either argument is null the result is false, so two null references are also
@@ -33,9 +53,13 @@
             var secondDiff = second.Children.Except(first.Children);
 
             // Null frameworks become empty sets so that SetEquals can run, and these empty sets
-            // are assigned back onto the argument objects themselves.
-            first.TargetFrameworks ??= new HashSet<string>();
-            second.TargetFrameworks ??= new HashSet<string>();
+            // are assigned back onto the argument objects themselves. When frameworks are ignored
+            // the arguments are left untouched.
+            if (!_ignoreTargetFrameworks)
+            {
+                first.TargetFrameworks ??= new HashSet<string>();
+                second.TargetFrameworks ??= new HashSet<string>();
+            }
             
             return first.IsDirect == second.IsDirect
                     && first.Id.Name.Equals(second.Id.Name)
@@ -46,7 +70,7 @@
                     && first.ResolvingModuleType == second.ResolvingModuleType
                     && first.AdditionalData.Equals(second.AdditionalData)
                     && !firstDiff.Any() && !secondDiff.Any()
-                    && first.TargetFrameworks.SetEquals(second.TargetFrameworks);
+                    && (_ignoreTargetFrameworks || first.TargetFrameworks.SetEquals(second.TargetFrameworks));
         }
 
         public int GetHashCode(ResolvedDependencyV2 item)
@@ -65,10 +89,13 @@
             hash.Add(item.AdditionalData);
 
             // Target frameworks are sorted before hashing so equal sets stored in different
-            // order hash the same.
-            foreach (var targetFramework in item.TargetFrameworks.EmptyIfNull().OrderBy(t => t, System.StringComparer.Ordinal))
+            // order hash the same. They are skipped when Equals ignores them.
+            if (!_ignoreTargetFrameworks)
             {
-                hash.Add(targetFramework);
+                foreach (var targetFramework in item.TargetFrameworks.EmptyIfNull().OrderBy(t => t, System.StringComparer.Ordinal))
+                {
+                    hash.Add(targetFramework);
+                }
             }
 
             // Only each child's Name and Version feed the hash, and ordering by ToString keeps the
